Generated code that fetches a data access object always passes true as the second argument of the fetching method. Let the code generator choose that value for each call, so objects can also be fetched with false, while existing calls keep generating what they generate today.

UpdateCallgetDataAccessObjectMethode emits the equivalent of dao = (Type)this.methode(LibObjectName, true). The name comes from the caller through LibObjectName, but the bool behind it is the literal 1 in the Ldc_I4 emit. The fetching method clearly accepts a bool, yet whoever writes a generator step cannot reach its other value. The only way round it is to repeat the whole sequence of load, call, cast and store by hand, which is what this helper exists to avoid.

I add an overload with one extra bool at the end and let the six-parameter form forward to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the present one would stop binding. A copied second body would let the two sequences drift apart. The ref LocalBuilder passes straight through the forwarding call, so the caller still receives the local that is declared inside. I do not know from here what the fetching method does with its bool, so I name the parameter secondArgument and do not promise a meaning.

Take LibObjectName "Artikel". Today the helper loads the string "Artikel", then the integer 1, and then emits Callvirt, so the running code calls methode("Artikel", true), and no input changes that. With the new overload and false, Convert.ToInt32(false) gives 0 and the running code calls methode("Artikel", false). The six-parameter call forwards true, which converts to 1, so its emitted instructions are the same as before. IL has no separate bool constant, so 0 and 1 on the stack are the right form for a bool parameter.

The comment saying that the argument is always true becomes false and has to change too. A test should build a small dynamic type whose fetching method records its bool, then check that the short form records true and the long form records true and false as asked. It should also confirm that the local handed back is usable by a following load in both forms.

@@ -284,6 +284,16 @@
         /// </summary>
         public static void UpdateCallgetDataAccessObjectMethode(ILGenerator il, Type type, ref LocalBuilder localVariable, Type classType, string MethodeName, string LibObjectName)
         {
+            UpdateCallgetDataAccessObjectMethode(il, type, ref localVariable, classType, MethodeName, LibObjectName, true);
+        }
+
+        /// <summary>
+        /// Holt das DataAccessObject, der Wert des zweiten Arguments ist dabei wählbar.
+        /// z.B.
+        /// dao = (Type)this.methode(LibObjectName, false);
+        /// </summary>
+        public static void UpdateCallgetDataAccessObjectMethode(ILGenerator il, Type type, ref LocalBuilder localVariable, Type classType, string MethodeName, string LibObjectName, bool secondArgument)
+        {
             localVariable = il.DeclareLocal(type);
 
             // Only an overload taking (string, bool) is matched.
@@ -294,8 +304,9 @@
             }
 
             il.Emit(OpCodes.Ldstr, LibObjectName);
-            // The bool argument is always passed as true (1).
-            il.Emit(OpCodes.Ldc_I4, 1);
+            // The bool argument becomes 1 or 0 on the stack; the overload without it passes
+            // true (1).
+            il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(secondArgument));
             il.Emit(OpCodes.Callvirt, methodInfo);
             il.Emit(OpCodes.Castclass, type);
             // Stloc_S needs a local index below 256.
